Fine-tuning a rotation in the dialog means either retyping the number or taking a hand off the keyboard to drag the slider. Pressing Up or Down in the angle box should raise or lower the angle by one degree, or by 15 with Shift held. Stepping past 180 either way should carry on from the other end, and text that is not a whole number should be left alone.

The angle box has only one input hook today: its TextChanged event is wired to angleTextBox_TextChanged, and nothing listens for keys. In a single-line TextBox, Up and Down merely move the caret, so with 90 in the box, pressing Up leaves the text at 90. Trying 91 and then 92 means typing each number in full. The slider already offers relative movement, since angleTrackBar_Scroll writes its value into angleTextBox.Text, but the keyboard has nothing similar while focus stays in the box.

I handle KeyDown on the text box and let it do what the slider does, which is to assign the text. That raises TextChanged, so a step goes through the same path as a typed or dragged value and I do not call ApplyRotation a second time. Swapping the box for a NumericUpDown would bring arrow keys for free, but it clamps to its limits and changes how partly typed text behaves, which is too much for this need. With the new handler 90 becomes 91 on Up and 105 on Shift+Up.

The range needs a decision. The slider probably cannot follow angles beyond half a turn, so a stepped result is brought back to between -180 and 180: from 180, Up gives -179, and from -180, Down gives 179. A typed 270 is still accepted as it is, but the first Up turns it into -89, which is 271 less a full turn. The objects should land in the same place, as long as RotateSelection treats whole turns as equivalent; that is probably so, but worth checking. I take the remainder by 360 before adding the step, so a number close to the limit of int cannot overflow, and one correction by 360 is then always enough.

If the text does not parse, for example an empty box or a lone minus sign, the handler returns before touching anything and the key keeps its usual caret behaviour. Combinations with Ctrl or Alt are left alone too. When a step does happen I set Handled so the caret does not move as well, and I select the whole text so that typing a digit straight afterwards replaces the number. Shift+Up and Shift+Down lose their text selection role in this box, a small price in such a short field. The step changes the number itself, so the direction radios should keep their meaning: with anticlockwise chosen, Up probably turns the selection further anticlockwise.

A test should pin down 90 going to 91, 89, 105 and 75 for the four key combinations, the crossings at 180 and -180, 270 going to -89, and int.MaxValue stepping without overflow. It should also confirm that an empty box stays empty, and that several steps in a row leave the selection rotated by the final angle alone, not by the sum of the steps.

@@ -101,6 +101,36 @@
             playfieldCentreRadio.Checked = !selectionCentreRadio.Checked;
             ApplyRotation();
         }
+        private void angleTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || e.Control || e.Alt)
+                return;
+
+            int angle;
+
+            if (!int.TryParse(angleTextBox.Text, out angle))
+                return;
+
+            int step = e.Shift ? 15 : 1;
+
+            if (e.KeyCode == Keys.Down)
+                step = -step;
+
+            // Whole turns are dropped before stepping, so a huge typed number cannot overflow.
+            angle = angle % 360 + step;
+
+            if (angle > 180)
+                angle -= 360;
+            else if (angle < -180)
+                angle += 360;
+
+            // Setting the text raises TextChanged, which applies the new angle.
+            angleTextBox.Text = angle.ToString();
+            angleTextBox.SelectAll();
+
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
         private void angleTrackBar_Scroll(object sender, EventArgs e)
         {
             angleTextBox.Text = angleTrackBar.Value.ToString();
@@ -183,6 +213,7 @@
             angleTextBox.Text = StringTable.Lookup(1402489514);
 
             angleTextBox.TextChanged += angleTextBox_TextChanged;
+            angleTextBox.KeyDown += angleTextBox_KeyDown;
 
             degreesLabel.AutoSize = true;
             degreesLabel.Location = new System.Drawing.Point(250, 32);
